The automated test's UI run can go wrong in ways the test reports badly. If something throws on the UI thread, including the document manager's own check of which member is called, the exception ends the whole test process instead of failing this test. A run that never shows a result is reported only as a text mismatch, and a message box text left from earlier would be accepted as this run's result. Nothing checks that the active project was asked for. Each of these should fail this test with a clear cause, and a hung UI thread should not keep the process alive.

The test starts a raw `Thread`, creates an `Application`, calls `test.RunCompilerTests()` and then enters `Dispatcher.Run()`. All of that work happens away from the thread that the test framework watches. The test thread learns only two things: whether `Join` succeeded within 30 seconds, and what ended up in `shown`.

The most serious gap is exceptions. `DocumentManager.Invoke` calls `Assert.Equal("get_ActiveProject", call.MethodName)`, and the automated test probably reaches that proxy from the UI thread. Suppose the program asks for another member, so that `call.MethodName` is `get_ActiveDocument`. Today the assertion throws on a thread with no handler, and .NET terminates the process, so the other tests in the run are lost too. With the new code, the thread body catches the exception, and the test thread rethrows it after `Join`, so this one test fails with the mismatch between `get_ActiveProject` and `get_ActiveDocument`.

I use `ExceptionDispatchInfo` to carry the exception across, rather than storing it and asserting that it is null. `Throw()` preserves the original stack trace, which points at the place that failed on the UI thread. A null assertion would report the exception as an unexpected value and hide the useful part. The catch has to surround the whole body, because an exception can come from `RunCompilerTests` directly or out of `Dispatcher.Run()` when a timer callback throws.

To do that without disturbing the polling logic, I keep the existing body as an `Action` named `runUntilShown` and let the thread call it inside the try block. An alternative is to handle the dispatcher's unhandled exception event, but that would miss whatever is thrown before the dispatcher starts, so it would still need a second mechanism.

The second gap is the source of the result. The poll reads the static `LastText` property of `MessageBox` and stops as soon as it is not null. If an earlier message box had left "0/0 tests passed\nAll tests passed." there, the first tick would take that text and the test would pass, whatever this run did. I therefore check that the property is null before the UI thread starts. I prefer a check to clearing the value, because I would have to confirm that the property can be written, and a leftover text is worth knowing about anyway. The property lookup moves into a local variable, so the check and the poll read the same property.

The third gap is the timeout. When no result appears, the poll shuts the dispatcher down once more than 10 seconds have passed, and `shown` stays null. Today that reaches the final `Assert.Equal` as a comparison of the expected text with null, which looks like a wrong result. The new code first asserts that `shown` is not null, with a message saying that no result was shown before the UI thread stopped. A wrong text such as "0/1 tests passed" passes that assertion and still fails the exact comparison, so the two cases are now distinct.

If `RunCompilerTests` itself blocks, the poll never starts and its 10-second limit never applies. `Join` then returns false after 30 seconds and the test fails, but a foreground thread would still keep the process alive. Marking the thread as a background thread removes that problem, and the `Join` assertion now has a message that says the thread did not stop. The order of the checks matters here: `Join` comes first, so `failure` and `shown` are read only after the thread has finished and no locking is needed.

Finally, a count of "0/0" says nothing about where the zero comes from. The automated test could show it without ever consulting its document manager. I let the proxy count the requests for the active project, after the member name has been checked, and require at least one. I don't pin an exact number, because how often the program reads the property is its own business. That it reads it at all is my inference from the proxy, which answers only that member.

The exact result text and both time limits stay as they are, so no existing check becomes weaker. I don't add a second test that provokes a failure on purpose, because it would need another `Application`, and WPF allows only one per application domain. The checks in the existing test cover what matters: a clean start, a UI thread that finishes without an exception, a result that is shown with exactly the expected text, and a project that was asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -27,6 +28,9 @@
         {
             private readonly Project _project;
 
+            /// <summary>How many times the program asked for the active project.</summary>
+            public int ActiveProjectRequests { get; private set; }
+
             public DocumentManager(Project project)
                 : base(typeof(IDocumentManager))
             {
@@ -37,6 +41,7 @@
             {
                 var call = (IMethodCallMessage)message;
                 Assert.Equal("get_ActiveProject", call.MethodName);
+                ActiveProjectRequests++;
                 return new ReturnMessage(_project, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -46,9 +51,13 @@
         {
             ICompositionHost host = CompositionHost.InitializeWithCatalog(new TypeCatalog(typeof(CompositionHost), typeof(SourceFile), typeof(SourceFileParser),
                 typeof(Project), typeof(TargetEnvoy), typeof(RootScope), typeof(DefaultTarget), typeof(DefaultTargetParser), typeof(AsyncTransactionAvoider)));
-            var test = new AutomatedTest { DocumentManager = (IDocumentManager)new DocumentManager((Project)Project.CreateNewProject(host, null).MainDefinition).GetTransparentProxy() };
+            var documentManager = new DocumentManager((Project)Project.CreateNewProject(host, null).MainDefinition);
+            var test = new AutomatedTest { DocumentManager = (IDocumentManager)documentManager.GetTransparentProxy() };
+            var lastText = typeof(MessageBox).GetProperty("LastText");
+            // A text left by an earlier message box would be taken for this run's result.
+            Assert.Null(lastText.GetValue(null));
             string shown = null;
-            var thread = new Thread(() =>
+            Action runUntilShown = () =>
             {
                 new Application();
                 test.RunCompilerTests();
@@ -57,7 +66,7 @@
                 var poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
                 poll.Tick += (sender, e) =>
                 {
-                    shown = (string)typeof(MessageBox).GetProperty("LastText").GetValue(null);
+                    shown = (string)lastText.GetValue(null);
                     if (shown != null || DateTime.UtcNow - started > TimeSpan.FromSeconds(10))
                     {
                         Dispatcher.CurrentDispatcher.InvokeShutdown();
@@ -65,11 +74,32 @@
                 };
                 poll.Start();
                 Dispatcher.Run();
+            };
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    runUntilShown();
+                }
+                catch (Exception e)
+                {
+                    // Left on this thread, it would end the whole test process instead of failing this test.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
+            // A UI thread that hangs must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The UI thread did not stop.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
 
+            Assert.True(shown != null, "No result was shown before the UI thread stopped.");
             Assert.Equal("0/0 tests passed\nAll tests passed.", shown);
+            Assert.True(documentManager.ActiveProjectRequests > 0, "The active project was never asked for.");
         }
     }
 }
